The dialog that deletes an editorial department reads the deletion impact once, on opening, and trusts that answer for as long as it stays open. If something starts to depend on the department in the meantime, the user can still send the deletion, and a refusal is announced as a wrong password whatever the cause. The deletion must rest on the impact as it stands when the user confirms. If there is now an impact, nothing is deleted, a warning says so, and the open dialog shows the impact with deletion disabled. Cancelling, succeeding and a wrong password keep working as today.

The rule this dialog enforces is stated in CanDelete: a password must be typed, no background work may be running, and m_Text must be empty, because any impact text blocks deletion. m_Text gets its value from the lookup started in the constructor, which calls GetDepartementEditorialDeletionImpact once and stores the answer through Text. Delete never asks again. So the rule is really applied to the state of the department when the dialog opened, not when the user confirms.

That gap can be long, since a modal dialog waiting for a password can sit on a screen for as long as the user likes. If another user attaches something to the department in that time, m_Text is still empty and the command is still enabled. Delete then calls DeleteDepartementEditorial with the identifier and the password, and nothing on this side notices that the condition no longer holds. The service may well have its own check, but that has to be verified on its side, and I don't want the dialog to depend on it.

The second half of the problem is the message. The service answers with a Boolean, and Delete turns a false into m_DeleteError and ends the dialog. Execute then shows "Mot de passe incorrect". If the service refuses because of a new dependency, the user is told to doubt a password that is perfectly good. The fresh dialog would show the impact afterwards, but only after a misleading warning.

I therefore read the impact again as the first step of the deletion, inside the same background operation. If the answer blocks, the delete call isn't made at all. If it is empty, the delete call goes out as it does now. Both calls have to live in one piece of background work, because chaining a second Run from the callback of the first would depend on whether the process already counts as finished at that moment, which I would have to check.

The background work now has two things to report, the impact it found and whether the deletion took place, so a bare Boolean no longer suffices. I use a small private class, DeletionAnswer, with Impact and Deleted. Squeezing both into one string, with some special text for a refusal, would be shorter, but it would mix service text with control flow. An answer with a blocking Impact always has Deleted false, since the code returns before the delete call.

When the impact blocks, I keep the dialog open. The alternative the code suggests is to end it with true, pick a different warning in Execute and let the loop build a new view model. That would run yet another lookup, and the text shown could differ from the one that stopped the deletion. Assigning the fresh answer to Text is enough: the dialog displays it and CanDelete finds m_Text non-empty. The user can read it and cancel, which leads Execute to return false as for any cancel.

A text that changes quietly beside a button that turns grey is easy to miss, so I also show a warning with the title already used for a failed deletion, "Département éditorial non supprimé", and a message saying that new impacts prevent it. Text is assigned before the box appears, so the explanation is already in place behind it. The box now opens over a live dialog rather than after it has closed; I expect the visualizer service to cope, but that is worth trying by hand.

Take a department whose impact is empty on opening and becomes "2 collections" before the user confirms with a correct password. Under the present lines the delete call is sent. If the service answers false, m_DeleteError becomes true, the dialog closes and the user reads "Mot de passe incorrect"; if it answers true, the department is gone despite the impact. Under the new lines the second read returns "2 collections", no delete call is made, Text becomes "2 collections", the new warning appears and the command can no longer run.

Now take an impact that stays empty and a mistyped password. Today the service returns false, m_DeleteError is true and the wrong password warning is shown before the dialog reopens. With the new lines the second read returns an empty string, the delete call is made, Deleted is false, and the same path follows with the same texts. The warning is simply better founded, because a blocking impact has just been ruled out. If both things go wrong at once, the impact is reported first, which is right since no password would help.

The test for what blocks must be identical in both places. CanDelete uses String.IsNullOrEmpty, so an answer made only of spaces blocks today. I move that test into BlocksDeletion and use it for the initial answer, the second read and the callback, so a null or empty answer allows deletion everywhere and anything else stops it. The lookup itself becomes ReadDeletionImpact, shared by the constructor and the deletion.

One detail changes with the longer background work. Password is currently read inside the lambda, on whatever thread runs it, and with a lookup in front of it the user would have more time to alter the field before it is read. I capture it when the command runs, so what is sent is what was confirmed. Some window remains between the second read and the delete call; only the service could close it completely, and this dialog can't pretend otherwise. An exception from the second read leaves through the same delegate as one from the delete call, so it should probably be handled alike.

Nothing changes for callers: DepartementEditorialEditViewModel tests the Boolean from Execute, and true still means that the department was deleted. Tests with a fake service should pin down that a non-empty second answer produces no call to DeleteDepartementEditorial, leaves the dialog open with that answer in Text and disables DeleteCommand. They should also check that an empty second answer followed by false ends the dialog and gives the wrong password warning, and that followed by true it makes Execute return true. A last case should alter Password during the lookup and verify that the confirmed value is sent.

@@ -2,9 +2,11 @@
  * Dialog that deletes an editorial department after a password check. The constructor asks the
  * domain service for the deletion impact in the background and shows the answer as Text. The
  * delete command stays disabled until that answer is empty, a password is typed and no background
- * work runs. Execute loops on the dialog: it returns false on cancel, and returns true after a
- * successful deletion, which it also applies to SocieteViewModel. A failed deletion shows a
- * warning and reopens a fresh dialog.
+ * work runs. The deletion first reads the impact again: if there is one by then, nothing is
+ * deleted, a warning is shown and the dialog stays open on the new impact. Execute loops on the
+ * dialog: it returns false on cancel, and returns true after a successful deletion, which it also
+ * applies to SocieteViewModel. A deletion refused by the service shows a warning and reopens a
+ * fresh dialog.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,14 @@
 {
 	public class DepartementEditorialSuppressionViewModel : ViewModelBase, IHavePassword
 	{
+		// What the background deletion reports: the impact read just before it, and whether the
+		// service deleted the department. Deleted is always false when the impact blocks.
+		private sealed class DeletionAnswer
+		{
+			public String Impact { get; set; }
+			public Boolean Deleted { get; set; }
+		}
+
 		private readonly Int32 m_IdDepartementEditorial;
 		private readonly BackgroundProcessViewModel m_BackgroundProcess;
 
@@ -40,13 +50,7 @@
 			DeleteCommand = new DelegateCommand(Delete, CanDelete);
 			m_IdDepartementEditorial = idDepartementEditorial;
 			m_BackgroundProcess = new BackgroundProcessViewModel();
-			m_BackgroundProcess.Run(() =>
-			{
-				using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
-				{
-					return serviceHolderDomain.Proxy.GetDepartementEditorialDeletionImpact(m_IdDepartementEditorial);
-				}
-			}, text => { Text = text; });
+			m_BackgroundProcess.Run(() => ReadDeletionImpact(), text => { Text = text; });
 		}
 
 		public static Boolean Execute(Int32 idDepartementEditorial)
@@ -66,25 +70,56 @@
 					SocieteViewModel.DeleteDepartementEditorial(idDepartementEditorial);
 					return true;
 				}
-				// A false answer from the service is reported as a wrong password before the loop
-				// reopens the dialog.
+				// A blocking impact never ends the dialog, so only a false answer from the service
+				// arrives here. It is reported as a wrong password before the loop reopens the dialog.
 				UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "Mot de passe incorrect", "Département éditorial non supprimé");
+			}
+		}
+
+		private String ReadDeletionImpact()
+		{
+			using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+			{
+				return serviceHolderDomain.Proxy.GetDepartementEditorialDeletionImpact(m_IdDepartementEditorial);
+			}
+		}
+
+		private static Boolean BlocksDeletion(String impact)
+		{
+			return !String.IsNullOrEmpty(impact);
+		}
+
+		private DeletionAnswer DeleteUnlessBlocked(String password)
+		{
+			// The impact on display dates from the opening of the dialog and may be out of date.
+			var impact = ReadDeletionImpact();
+			if (BlocksDeletion(impact))
+			{
+				return new DeletionAnswer { Impact = impact, Deleted = false };
+			}
+			using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+			{
+				var deleted = serviceHolderDomain.Proxy.DeleteDepartementEditorial(m_IdDepartementEditorial, password);
+				return new DeletionAnswer { Impact = impact, Deleted = deleted };
 			}
 		}
 
 		private void Delete()
 		{
-			m_BackgroundProcess.Run(() =>
+			// Taken now, so that typing during the impact lookup does not alter what is sent.
+			var password = Password;
+			m_BackgroundProcess.Run(() => DeleteUnlessBlocked(password), delegate(DeletionAnswer answer)
 			{
-				using (var serviceHolderDomain = ServiceFactory.CreateService<IActeurJuridiqueDomainService>())
+				if (BlocksDeletion(answer.Impact))
 				{
-					return serviceHolderDomain.Proxy.DeleteDepartementEditorial(m_IdDepartementEditorial, Password);
+					// The dialog stays open; the new text disables the delete command.
+					Text = answer.Impact;
+					UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.OK, "De nouveaux impacts empêchent la suppression", "Département éditorial non supprimé");
+					return;
 				}
-			}, delegate(Boolean ok)
-			{
-				// The dialog always ends with true; the outcome travels in m_DeleteError for
-				// Execute to read.
-				m_DeleteError = !ok;
+				// Once the service has answered, the dialog always ends with true; the outcome
+				// travels in m_DeleteError for Execute to read.
+				m_DeleteError = !answer.Deleted;
 				this.EndDialog(true);
 			});
 		}
@@ -93,7 +128,7 @@
 		{
 			// Reads m_Text rather than Text, because Text shows "(néant)" for an empty impact; any
 			// impact text blocks deletion.
-			return !String.IsNullOrWhiteSpace(Password) && !BackgroundProcess.IsRunning && String.IsNullOrEmpty(m_Text);
+			return !String.IsNullOrWhiteSpace(Password) && !BackgroundProcess.IsRunning && !BlocksDeletion(m_Text);
 		}
 
 		public String Text
